The patient model keeps the consent flags (SMS, personal information, e-mail, HIPAA assent and guardian SMS) as the raw "Yn" strings read from the database. It offers no way to ask whether a flag is set, so any code that needs a yes/no answer has to compare the text itself. Each such comparison can differ in how it treats null, lower case or stray spaces. The model should give one consistent yes/no reading of these five flags. The stored string properties and their values must stay exactly as they are, because existing mapping and callers use them.

The class is a plain row holder. Its header says the Yn fields are strings, not booleans. Five of them are consent or permission flags: SmsRecvYn, PersonalInfoYn, EmailRecvYn, HipaaAssentYn and ProtectorSmsYn. Nothing in the class says how to read them, so every consumer that needs to decide something from a flag writes its own string test. Elsewhere in the program the patient rows are already turned into response objects field by field, and the same kind of ad hoc expression shows up there. For example, ResiNo is masked inline with padding and Substring. The flags will go the same way as soon as someone needs them, with one caller writing == "Y", another checking != "N", and a third forgetting null.

The fix belongs in the model, because the model is what defines what these columns are. I plan to add one private static rule, IsYes. It trims the value and compares it to "Y" with StringComparison.OrdinalIgnoreCase. Null is treated as false. On top of it I add five public methods, one per flag: IsSmsRecvAgreed, IsPersonalInfoAgreed, IsEmailRecvAgreed, IsHipaaAssented and IsProtectorSmsAgreed. Each one only forwards its string to IsYes, so the reading rule exists in exactly one place.

I am choosing methods over read-only bool properties on purpose. These objects are filled by a data mapper and are probably serialized or projected in places I have not traced. An extra get-only property could appear in serialized output, or a mapper might try to bind it. A method cannot do either. I also leave the string properties untouched, with the same names and types. The mapping from columns, and every existing use such as x.PatientId or x.Phone in the filtering and projection code, keeps compiling and getting the same values. Turning the properties into bool? would be tidier in theory, but it would change the shape the mapper fills, and maybe the shape of whatever is sent onward, so I rule that out.

Some edge cases for the rule. Null gives false, which is the safe answer for consent. "N" gives false. "Y", "y" and " Y " all give true. Any other text, such as "1" or "YES", gives false, because the column suffix says the expected values are Y and N, and I do not want to guess at other encodings. IsProtectorSmsAgreed looks only at ProtectorSmsYn. It does not check whether ProtectorPhone holds a number, so I note that in its summary so nobody reads it as "can send to the guardian".

Two examples. Suppose a row has SmsRecvYn = "y". Today a caller writing x.SmsRecvYn == "Y" gets false. With the new lines, IsSmsRecvAgreed() returns true. Suppose instead HipaaAssentYn is null. A caller writing x.HipaaAssentYn != "N" gets true today, which is the dangerous direction. IsHipaaAssented() returns false.

The comments need to match. The header sentence saying the Yn fields are strings stays true, so I extend it to point at the Is...() methods rather than rewrite it. I add a summary above SmsRecvYn that names the four flags in that group and their methods. I add another above ProtectorSmsYn, because it sits apart from the others after ProtectorPhone and would otherwise be missed. The doc comments on PntInt and the PatientTag fields are about other concerns and stay as they are. No new import is needed, since StringComparison comes from System, which the file already uses.

Tests should fix the rule down for each flag. Null, empty, "N", "n", "Y", "y", " Y " and "YES" should give false, false, false, false, true, true, true and false. Each of the five methods should read its own property and not a neighbour's. A test that sets only one flag to "Y" and checks that the other four report false catches a copy mistake between the forwarding methods. Assigning a value should also leave the string properties unchanged, which confirms that the stored representation is unaffected.

@@ -2,7 +2,8 @@
  * Holds one patient row with identity, contact, address, visit dates, assigned doctor and
  * hygienist, consent flags, guardian contact, family link and display-tag fields. Value types are
  * nullable (DateTime?, int?, decimal?, long?), so columns without a value map to null instead of
- * defaults, and the Yn fields are strings, not booleans.
+ * defaults, and the Yn fields are strings, not booleans. The Is...() methods at the end of the
+ * class read the consent flags as booleans with one shared rule, so callers need not compare text.
  */
 using System;
 
@@ -29,12 +30,20 @@
         public string DoctorName { get; set; }
         public string HygienistId { get; set; }
         public string HygienistName { get; set; }
+        /// <summary>
+        /// SmsRecvYn, PersonalInfoYn, EmailRecvYn and HipaaAssentYn hold the raw flag text as read.
+        /// Use IsSmsRecvAgreed, IsPersonalInfoAgreed, IsEmailRecvAgreed and IsHipaaAssented to read
+        /// them as booleans.
+        /// </summary>
         public string SmsRecvYn { get; set; }
         public string PersonalInfoYn { get; set; }
         public string EmailRecvYn { get; set; }
         public string HipaaAssentYn { get; set; }
         public int? WorkGraphicId { get; set; }
         public string ProtectorPhone { get; set; }
+        /// <summary>
+        /// Raw flag text; use IsProtectorSmsAgreed to read it as a boolean.
+        /// </summary>
         public string ProtectorSmsYn { get; set; }
         public string FamilyId { get; set; }
         public int? PatientRelationId { get; set; }
@@ -58,5 +67,37 @@
         public string PatientTagBackColor { get; set; }
         public string PatientTagRemark { get; set; }
         public string PatientTagSymbol { get; set; }
+
+        /// <summary>
+        /// True when SmsRecvYn is "Y".
+        /// </summary>
+        public bool IsSmsRecvAgreed() => IsYes(SmsRecvYn);
+
+        /// <summary>
+        /// True when PersonalInfoYn is "Y".
+        /// </summary>
+        public bool IsPersonalInfoAgreed() => IsYes(PersonalInfoYn);
+
+        /// <summary>
+        /// True when EmailRecvYn is "Y".
+        /// </summary>
+        public bool IsEmailRecvAgreed() => IsYes(EmailRecvYn);
+
+        /// <summary>
+        /// True when HipaaAssentYn is "Y".
+        /// </summary>
+        public bool IsHipaaAssented() => IsYes(HipaaAssentYn);
+
+        /// <summary>
+        /// True when ProtectorSmsYn is "Y". Does not check that ProtectorPhone holds a number.
+        /// </summary>
+        public bool IsProtectorSmsAgreed() => IsYes(ProtectorSmsYn);
+
+        /// <summary>
+        /// Shared reading of a Yn flag: "Y" ignoring case and surrounding spaces is true;
+        /// null, "N" and any other text are false.
+        /// </summary>
+        private static bool IsYes(string value) =>
+            string.Equals(value?.Trim(), "Y", StringComparison.OrdinalIgnoreCase);
     }
 }
